Setting the standard column width, the print area or the print title rows or columns cannot be undone today: these commands declare that they have no undo support, so a mistaken print area or column width has to be put right by hand from memory. Each of them should be undoable and redoable as a single step that brings back exactly the value that was in force before. Applying a value that leaves the setting as it was should not create an undo step, nor be treated as an action that cannot be undone. Display texts and existing ways of creating these commands stay as they are.

Three commands here do nearly the same job. SetStandardWidthCommand writes Worksheet.StandardWidth, SetPrintAreaCommand writes PageSetup.PrintArea, and SetPrintTitlesCommand writes either PageSetup.PrintTitleRows or PageSetup.PrintTitleColumns. Each Execute assigns the new value, returns true, and forgets what was there before. Each also reports CommandUndoSupport.None. That report is honest: once the assignment is done, nothing in the command knows the old value, so there is nothing it could restore.

The cost to the user is larger than the size of the setting suggests. A print area is easy to replace by accident, and the old address is gone the moment the new one lands. I also expect that a command reporting None makes the command manager discard the steps recorded before it, since it cannot step back past an action it cannot reverse. That part is an inference and worth checking in the manager, but even without it the missing undo is a real gap.

What makes these three good candidates is that each changes exactly one value that can be held in a field. The width is a double and the others are strings. Undo therefore needs no picture of cells or formats: it needs the value read just before the assignment, and one more assignment later. That is a far smaller problem than undoing an edit to a range.

The other model at hand is the one the opening comment describes for ReplaceCommand, where BeforeExecuteAsync builds an UndoState that Execute hands to the workbook set. I do not want that here. It brings an ordering dependency and a captured state object, and it is built around ranges, while a print area or a standard width belongs to the sheet. I have no reason to trust that such a state would cover page setup at all. Remembering one value is simpler and plainly sufficient.

I could write the same field, the same UndoSupport and the same Undo three times over. The remembering and restoring logic would then be repeated with only the property name differing, and a later correction would have to be made in three places. Instead I put it once in a nested abstract class, WorksheetSettingCommand, generic in the type of the value. A derived command supplies NewValue, which is what to apply, and CurrentValue, which reads and writes the setting. Execute, Undo and UndoSupport live in the base.

The order inside Execute matters. It reads NewValue first, then stores CurrentValue as the previous value, then assigns. If evaluating the new value fails, for instance because the range can no longer give its Address, nothing has been recorded or written yet. If the assignment itself throws, the exception leaves the command just as it does now. The method still returns true on success, so whoever looks at that result gets the same answer as before.

Take the print area. Suppose PageSetup.PrintArea is "$A$1:$D$20" and the command is created with a range whose Address is "$A$1:$F$40". Under the present lines Execute copies that address into _printArea, assigns it, and "$A$1:$D$20" is lost while UndoSupport says None. Under the new lines the previous value is kept as "$A$1:$D$20", the setting becomes "$A$1:$F$40", UndoSupport reports Full, and Undo writes "$A$1:$D$20" back.

The width behaves the same way, including its clamp. With a standard width of 8.43 and a requested width of -3, the constructor stores 0, and today's Execute sets the sheet to 0 with no way back. With the new lines NewValue is still that 0, the previous 8.43 is remembered, and Undo restores 8.43. The clamp stays in the constructor, so undo never passes through it and returns what the worksheet reported, untouched.

Then there is the run that changes nothing, such as confirming a width that is already in force. Recording it would give the user an undo step with no visible effect. So the base compares the setting before and after and reports Ignore when the two are equal. I compare two values read from the worksheet rather than the requested one, because the sheet may hand an address back in another form: asking for "A1:D20" when the area already reads "$A$1:$D$20" should count as no change.

Reporting Ignore there instead of None is a deliberate difference. None says that something irreversible happened, and in this case nothing happened. Before the first run the flag is false, so a freshly built command also answers Ignore, and the real answer exists only after Execute. I believe the manager asks after the work is done, but that is an assumption to confirm. After Undo the flag stays true, so the command remains a full step that can be redone.

Redo should come through Execute again, which suits this shape: the previous value is captured afresh on every run, so an undo after a redo is as good as the first one. A command built from a range reads Address again at that point, as Execute does now, so the existing rule that the range wins and is read at execute time still holds. The one difference is that the address is no longer copied into _printArea or _printTitles, which nothing in the new lines needs.

Print titles need a little care because one class serves two settings. CurrentValue picks PrintTitleRows or PrintTitleColumns from _isRow both when reading and when writing, so an undo for rows cannot touch columns. Setting both means two commands and therefore two undo steps, which I accept because they are already two separate commands with their own display texts.

Compatibility with callers is straightforward. The Windows Forms side derives its own classes from all three commands, passing a worksheet and a string or a width, plus the row flag for titles. Those constructors keep their signatures, so these classes compile unchanged and simply inherit the undo. The new base takes only the worksheet, and the type parameter never reaches them. The display texts are not touched either, so an undo menu can use them as they are.

Tests should pin, for each of the three commands, that undo restores the earlier value and that undo, redo, undo ends at that same value. Rows and columns need separate cases that also assert the other setting does not move. A repeated value should report Ignore and leave earlier undo steps usable. The case I most want covered is a sheet with no print area or titles at the start: undo writes back whatever the property returned for that state, and it has to be checked that the setter accepts it as meaning none.

@@ -5,8 +5,9 @@
  * outline levels. Each command reports its display text and undo support level. Each does its work
  * either in a synchronous Execute override or in an async DoWorkAsync override that can prompt
  * through the UI manager. ReplaceCommand depends on call order: BeforeExecuteAsync builds the
- * UndoState that Execute then hands to the workbook set while replacing. A plain holder of
- * selection flags for number formatting closes the file.
+ * UndoState that Execute then hands to the workbook set while replacing. The standard width, print
+ * area and print titles commands share a base that remembers the replaced value for undo. A plain
+ * holder of selection flags for number formatting closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,47 @@
 		protected internal IPageSetup PageSetup { get { return Worksheet.GetPageSetup(); } }
 		internal UIManager CommandUIManager { get { return UIManager; } }
 
-		internal class SetStandardWidthCommand : WorksheetCommand
+		/// <summary>
+		/// Base for commands that replace a single worksheet or page setup value. Execute remembers
+		/// the value it replaces and Undo writes it back.
+		/// </summary>
+		internal abstract class WorksheetSettingCommand<T> : WorksheetCommand
+		{
+			T _previousValue;
+			bool _hasChanged;
+			internal WorksheetSettingCommand(IWorksheet worksheet) : base(worksheet) { }
+			public override CommandUndoSupport UndoSupport
+			{
+				// A run that left the setting as it was has nothing to undo, so it reports Ignore.
+				get { return _hasChanged ? CommandUndoSupport.Full : CommandUndoSupport.Ignore; }
+			}
+			/// <summary>
+			/// The value to apply, read once each time the command executes.
+			/// </summary>
+			protected abstract T NewValue { get; }
+			/// <summary>
+			/// Reads and writes the setting itself.
+			/// </summary>
+			protected abstract T CurrentValue { get; set; }
+			protected override bool Execute()
+			{
+				var newValue = NewValue;
+				_previousValue = CurrentValue;
+				CurrentValue = newValue;
+				// Compares the setting as read before and after, not the requested value, because
+				// an address may be read back in a different form than it was given.
+				_hasChanged = !EqualityComparer<T>.Default.Equals(_previousValue, CurrentValue);
+				return true;
+			}
+			protected override bool Undo()
+			{
+				// The previous value is captured again by Execute if the command is redone.
+				CurrentValue = _previousValue;
+				return true;
+			}
+		}
+
+		internal class SetStandardWidthCommand : WorksheetSettingCommand<double>
 		{
 			double _width;
 			/// <summary>
@@ -214,11 +255,11 @@
 			/// </summary>
 			internal SetStandardWidthCommand(IWorksheet worksheet, double width) : base(worksheet) { _width = Math.Max(0, width); }
 			public override string DisplayText { get { return "Standard Column Width"; } }
-			public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.None; } }
-			protected override bool Execute()
-			{
-				Worksheet.StandardWidth = _width;
-				return true;
+			protected override double NewValue { get { return _width; } }
+			protected override double CurrentValue
+			{
+				get { return Worksheet.StandardWidth; }
+				set { Worksheet.StandardWidth = value; }
 			}
 		}
 
@@ -262,7 +303,7 @@
 		/// One constructor takes an address string and the other a range. The range, when given,
 		/// wins and its Address is read at execute time.
 		/// </summary>
-		internal class SetPrintAreaCommand : WorksheetCommand
+		internal class SetPrintAreaCommand : WorksheetSettingCommand<string>
 		{
 			string _printArea;
 			IRange _range;
@@ -271,13 +312,11 @@
 			internal SetPrintAreaCommand(IWorksheet worksheet, IRange range) :
 				base(worksheet) { _range = range; }
 			public override string DisplayText { get { return "Set Print Area"; } }
-			public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.None; } }
-			protected override bool Execute()
-			{
-				if (_range != null)
-					_printArea = _range.Address;
-				PageSetup.PrintArea = _printArea;
-				return true;
+			protected override string NewValue { get { return _range != null ? _range.Address : _printArea; } }
+			protected override string CurrentValue
+			{
+				get { return PageSetup.PrintArea; }
+				set { PageSetup.PrintArea = value; }
 			}
 		}
 
@@ -285,7 +324,7 @@
 		/// The same string-or-range rule as SetPrintAreaCommand applies here; _isRow decides
 		/// whether PrintTitleRows or PrintTitleColumns is set.
 		/// </summary>
-		internal class SetPrintTitlesCommand : WorksheetCommand
+		internal class SetPrintTitlesCommand : WorksheetSettingCommand<string>
 		{
 			bool _isRow;
 			string _printTitles;
@@ -295,16 +334,17 @@
 			internal SetPrintTitlesCommand(IWorksheet worksheet, IRange range, bool isRow) :
 				base(worksheet) { _range = range; _isRow = isRow; }
 			public override string DisplayText { get { return _isRow ? "Set Print Title Rows" : "Set Print Title Columns"; } }
-			public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.None; } }
-			protected override bool Execute()
-			{
-				if (_range != null)
-					_printTitles = _range.Address;
-				if (_isRow)
-					PageSetup.PrintTitleRows = _printTitles;
-				else
-					PageSetup.PrintTitleColumns = _printTitles;
-				return true;
+			protected override string NewValue { get { return _range != null ? _range.Address : _printTitles; } }
+			protected override string CurrentValue
+			{
+				get { return _isRow ? PageSetup.PrintTitleRows : PageSetup.PrintTitleColumns; }
+				set
+				{
+					if (_isRow)
+						PageSetup.PrintTitleRows = value;
+					else
+						PageSetup.PrintTitleColumns = value;
+				}
 			}
 		}
 
